Saving a task whose alarm falls after its due date always fails, because the record can only hold an alarm as minutes before the due date. An all-day task with a reminder at nine on the day itself hits this, so the whole save is lost over the reminder. Code that saves tasks should be able to choose, per mapper, to keep such an alarm by storing it at the due date instead. Without that choice everything must behave as it does now, including the exception. An alarm on a task with no due date must still be refused.

The record does not store an alarm as a moment in time. It stores LeadMinutes, a whole number of minutes counted back from the due date, and Alarm, which is 1 when an alarm is set. MapLeadMinutes does the subtraction, and in both of its branches it first checks whether the alarm is later than the due date. If it is, it throws an MxException with an empty message, and the caller has no say in the matter.

The refusal is sound as a default, since an alarm after the due date has no place in that storage scheme. For a date-only due date it bites harder than it seems to. The branch that converts the alarm with ConvertTimeFromUtc compares the local alarm against ddate.Value, and for a date without a time that value is probably midnight at the start of the day. Any reminder during the due day therefore counts as late.

Take an all-day task due 10 May in a zone eight hours ahead of UTC, with the alarm at 01:00 UTC on 10 May. It converts to 09:00 local, which is later than midnight, so the present lines throw. With the alarm a day earlier, at 01:00 UTC on 9 May, the local time is 09:00 on 9 May and LeadMinutes becomes 900. The first is an ordinary thing to ask for, and it costs the caller the save.

What I want is a choice on the mapper. A public boolean property, MoveLateAlarmToDueDate, starts out false, and then the exception is thrown exactly as today. When it is true, a late alarm is pulled back to the due date and stored with LeadMinutes 0 and Alarm 1. For the 10 May example that means an alarm at the due date's own value instead of a failure. It is not nine o'clock, but it is the latest moment the current scheme can express, and the task itself is saved.

Storing a negative LeadMinutes would keep the exact time, and I considered it. It would change what the saved number means, though, and anything else that reads the record may assume it is never below zero. Dropping the alarm quietly is the other obvious answer, but then the user loses the reminder with no trace. Moving it to the due date stays inside the values the record already holds: an alarm exactly on the due date passes the present check and gives 0 today.

I prefer a property to an extra parameter on MapLeadMinutes. That method is internal, and MapToTask calls it while walking the requested paths, so a parameter would have to be threaded through MapToTask as well. TaskAccess2 derives from TaskMapper and calls MapToTask(o, scope, CurrentTask), and that call should go on compiling and behaving as it does. A property that defaults to false leaves it alone, and the class can turn it on when it wants to.

The two branches repeat the same steps: compare, throw, subtract, set Alarm. Putting the new rule into both would invite them to drift apart, so I move those steps into one private method, StoreLeadMinutes. The branches keep what really differs between them, which is the clock the alarm is read on. The date-only branch passes the converted local time and the other passes a.Value unchanged. The helper's comment has to state that both times must already be on the same clock, because it cannot check that itself.

An empty due date needs care. If ddate has no value, its Value is probably a default far in the past, and then every alarm looks late and is refused today. A plain clamp would turn that refusal into an alarm set zero minutes before nothing. The helper therefore moves the alarm only when ddate.HasValue is true and throws the same MxException otherwise, even with the property on. That is why it takes the field itself and not just a DateTime.

For a timed task due at 10:00, an alarm at 09:30 gives LeadMinutes 30 and Alarm 1 under both the present and the new lines, whatever the property says. An alarm at 10:20 throws today, still throws by default, and gives 0 and 1 with the property on. An alarm at 10:00:30 is late by half a minute and follows the same path as 10:20, because the comparison happens before the cast to whole minutes. An alarm at exactly 10:00 is not late and is stored as 0 in every case.

Reading back matters too, because zero lead minutes could be mistaken for no alarm. MapAlarm clears the field only when Alarm.Value is zero or less, and it never looks at LeadMinutes, so a moved alarm is read as set. The time it shows comes from LeadDateTime, which should equal the due date when the lead is zero; that still has to be checked against a real record. I note the point in MapAlarm's summary so nobody later uses LeadMinutes as the test.

One limit is worth stating: the task object passed in keeps the alarm the caller gave it. Only the record receives the moved value, so a caller sees the difference once the task is filled from the record again. Writing back into the caller's object during a save would be a surprise, so I leave that alone. The file's opening comment and the summary of MapLeadMinutes also need to describe the choice, since the flat statement that a late alarm throws would no longer be the whole truth.

Tests should pin the default first: a late alarm throws MxException in both the timed and the date-only branch. With the property on, the same inputs should give LeadMinutes 0 and Alarm 1, and the 30 and 900 minute cases should be identical under both settings. An alarm with an empty due date should fail under both. Finally, a field without an alarm should still set Alarm to 0 and leave LeadMinutes untouched.

@@ -6,7 +6,8 @@
  * current-user expressions. TaskMapper walks the requested field paths and picks a copy routine
  * for each path by its name or its schema type: FillTaskObject reads from a Task and MapToTask
  * writes to one. Due date and alarm get special handling because the record keeps a timeless flag
- * and stores the alarm as minutes before the due date.
+ * and stores the alarm as minutes before the due date. An alarm later than the due date cannot be
+ * stored that way, so it is refused unless MoveLateAlarmToDueDate is set on the mapper.
  */
 using Valraria;
 using Valraria.Data;
@@ -296,6 +297,14 @@
     /// </summary>
     protected TaskAccess taskAccess;
 
+    /// <summary>
+    /// Decides what a save does with an alarm later than the due date. The record only holds
+    /// minutes before the due date, so by default such an alarm throws MxException. When this is
+    /// true, the alarm is stored at the due date itself, with zero lead minutes. The alarm field
+    /// of the task object being saved is not changed.
+    /// </summary>
+    public bool MoveLateAlarmToDueDate { get; set; }
+
     public TaskMapper(AccessContext c) : base(c)
     {
 
@@ -485,7 +494,9 @@
     /// <summary>
     /// An Alarm value of zero or less clears the field. For a timeless task, the lead date-time is
     /// read into a temporary field, treated as local time in the context's time zone, and converted
-    /// to UTC. MapLeadMinutes does the reverse conversion when saving.
+    /// to UTC. MapLeadMinutes does the reverse conversion when saving. LeadMinutes is not a test for
+    /// a missing alarm: an alarm on the due date itself has zero lead minutes and still has Alarm
+    /// set to 1.
     /// </summary>
     protected void MapAlarm(Task task, DateTimeField o)
     {
@@ -616,8 +627,9 @@
     /// Stores the alarm as whole minutes before the due date. A due time of 10:00 with an alarm at
     /// 09:30 gives LeadMinutes 30 and Alarm 1. The cast truncates, so 90.5 minutes is stored as 90.
     /// For a date-only due date, the UTC alarm is first converted to the context's local time. An
-    /// alarm later than the due date throws. When there is no alarm, Alarm is set to 0 and
-    /// LeadMinutes is left as it was.
+    /// alarm later than the due date throws, or is stored at the due date when
+    /// MoveLateAlarmToDueDate is true. When there is no alarm, Alarm is set to 0 and LeadMinutes is
+    /// left as it was.
     /// </summary>
     internal void MapLeadMinutes(DateTimeField a, DateTimeField ddate, Task task)
     {
@@ -627,26 +639,37 @@
             {
                 DateTime t = new DateTime(a.Value.Ticks, DateTimeKind.Unspecified);
                 t = TimeZoneInfo.ConvertTimeFromUtc(t, a.Schema.AContext.DateTimeContext.TimeZoneInfo);
-                if (t > ddate.Value)
-                {
-                    throw new MxException("");
-                }
-                task.LeadMinutes.Value = (int)(ddate.Value - t).TotalMinutes;
-                task.Alarm.Value = 1;
+                StoreLeadMinutes(t, ddate, task);
                 return;
             }
 
-            if (a.Value > ddate.Value)
+            StoreLeadMinutes(a.Value, ddate, task);
+            return;
+        }
+        task.Alarm.Value = 0;
+    }
+
+    /// <summary>
+    /// Writes LeadMinutes and turns the alarm on. The alarm and the due date must already be on the
+    /// same clock, so the caller converts the alarm first when the due date is local. With a due
+    /// time of 10:00, an alarm at 10:20 throws, or gives LeadMinutes 0 and Alarm 1 when
+    /// MoveLateAlarmToDueDate is true.
+    /// </summary>
+    private void StoreLeadMinutes(DateTime alarm, DateTimeField ddate, Task task)
+    {
+        DateTime due = ddate.Value;
+        if (alarm > due)
+        {
+            // An empty due date gives nothing to move the alarm to, so that alarm is still refused.
+            if (!MoveLateAlarmToDueDate || !ddate.HasValue)
             {
                 throw new MxException("");
             }
-
-            task.LeadMinutes.Value = (int)(ddate.Value - a.Value).TotalMinutes;
-
-            task.Alarm.Value = 1;
-            return;
-        }
-        task.Alarm.Value = 0;
+            alarm = due;
+        }
+
+        task.LeadMinutes.Value = (int)(due - alarm).TotalMinutes;
+        task.Alarm.Value = 1;
     }
 
     /// <summary>
